One address search call returns at most nine contacts, and it stops waiting for the server after about five seconds of polling. Both limits are fixed in the wrapper, so an installation with a slow server or a longer result list cannot adapt them without changing the code.

Whoever creates the wrapper should be able to choose the page size, the pause between polls and the number of polls. Values below one should be refused as soon as they are set. Creating the wrapper with only an address and a logger must keep working exactly as today, including both limits.

The limits I care about sit together at the top of AddressWrapper. maxResults is a constant of 9, FinishPollInterval is 100 and FinishPollCount is 50. The last two are readonly fields, but they are initialised where they are declared, so in practice they are constants too. The constructor takes only a uri and a logger, which leaves whoever creates the wrapper no way to influence any of the three.

They matter because they depend on the installation, not on the protocol. How long a server takes to finish a search depends on its hardware and on how much address data it holds. How many contacts make a useful page depends on the screen that shows them. A search mask that displays nine hits comfortably may be fine, while another one wants twenty. Neither fact is something this class can know.

The polling limit has the sharper consequence. The comment at the end of WaitForResponse says that a request which is still unfinished after 50 polls gives false, the same as an error. The header says that failures are reported as an empty or partial list. So on a slow host, a user who searches for an existing address may be told nothing, and there is no setting to correct that.

Take a request that needs 8 seconds on the server. With an interval of 100 and a count of 50, the sleeps add up to about 5 seconds, and unless the polling calls themselves are slow, the wait ends while the server is still working. With the count set to 200 and the interval left at 100, the sleeps can reach about 20 seconds, so the request is seen as finished after roughly 80 polls. Nothing on the server has to change for that.

The page size is easier to follow. With 20 matches and the present limit, the loop adds records 1 to 9, fetches record 10 and drops it, and leaves record 9's bookmark for the next call. With a limit of 20, the same search adds all 20 records, the fetch for record 21 returns null, and the bookmark becomes empty, which tells the caller that the results are used up. The loop condition already compares i with maxResults, so the loop needs no new logic, only a value that comes from outside.

I put the three values into a small class, AddressSearchOptions, whose fresh instance holds 9, 100 and 50. The obvious alternative is three optional integers on the constructor. I decide against it because three adjacent integers with unrelated units are easy to swap by mistake, and a call such as 20, 200, 100 says nothing at the place where it is written. Named properties make the intent readable and let a caller set just the one value that differs.

Another alternative is a page size argument on Find itself. Callers work through IAddressWrapper, and the search mask calls Find with its search parameters, an index id and the bookmark by reference. An extra argument there means changing the interface and every implementation of it, and it does nothing for the polling limits. These values describe an installation and not a single search, so the constructor is the natural place for them.

The existing two-argument constructor stays and passes a default options object to the new one. I prefer that to adding an optional parameter to the existing signature, because code that is already compiled against the two-argument form keeps finding it. It also means that the defaults are written in exactly one place. If some dependency container picks constructors by their length, its registration still has to be checked, though a constructor that needs a plain string uri is probably registered explicitly.

The lower bound needs some thought. A page size of zero is worse than useless: the loop never runs, so a resumed search hands back the same bookmark with no contacts, and a caller who keeps paging never gets any further. A poll count of zero abandons every request that is not finished in its first response. An interval of zero sends the polls back to back, and a negative one is either an endless sleep or an exception in Thread.Sleep. All three therefore have to be at least one.

I check this in the property setters, with an ArgumentOutOfRangeException that names the property. If the check waited until a search ran, the problem would probably end up in the log as one more failed search, because Find swallows every exception. Failing at the assignment points straight at the wrong setting. The constructor likewise rejects a null options object, since a caller who passes one explicitly has most likely made a mistake.

There is no upper bound. Every contact takes its own find request, so a page of 500 is slow, and the polling limits apply to each of those requests separately. That makes a large page combined with a long wait expensive, but what is acceptable depends on the installation. I say so in the property comments instead of inventing a ceiling.

The wrapper copies the three values into readonly fields when it is constructed and does not hold on to the options object. If it kept the reference, someone could change MaxResults while a search is in progress, and the loop would see a different limit halfway through a page. Copying also lets me keep the names maxResults, FinishPollInterval and FinishPollCount, so the code that reads them stays valid as it is.

Several comments state the old numbers as facts and would become wrong. The fields' description computes the 5 seconds, the worked example in the loop assumes a limit of 9, and the remark before the return in WaitForResponse speaks of 50 polls. I reword each so that the numbers are tied to the default options or replaced by the field name. The summary of Find and the header should also say where the limits come from, because a reader looking for the page size will start there.

A test should first pin down that a new AddressSearchOptions reports 9, 100 and 50, since those defaults are what protects existing callers. Next, setting any of the three to 0 should throw and leave the earlier value in place, while 1 is accepted. With a stubbed service endpoint, 20 matches should give 9 contacts and a non-empty bookmark by default, and 20 contacts with an empty bookmark when the limit is 20. A stub that reports finished only on the 60th poll should fail with the default count and succeed with a count of 60. A last case can change the options after construction and confirm that the wrapper still uses the values it was given.

@@ -5,6 +5,8 @@
   * Login must come before Find. Find sends one find request, then polls isFinished until the
   * server has finished, and steps through the results one record at a time using bookmarks. It
   * hands the last bookmark back to the caller so that a later call resumes where this one stopped.
+  * The page size and the polling limits of Find come from the AddressSearchOptions given to the
+  * constructor; without them the default limits apply.
   * Ping, Login, Logout and Find log and swallow every exception, and report failure as false or as
   * an empty or partial list.
   */
@@ -21,6 +23,68 @@
     using AbacusService;
 
     /// <summary>
+    /// Search limits of one AddressWrapper. A new instance holds the limits that a wrapper uses
+    /// when it is created without options, so only the values that differ have to be set.
+    /// </summary>
+    public class AddressSearchOptions
+    {
+        private int maxResults = 9;
+        private int finishPollInterval = 100;
+        private int finishPollCount = 50;
+
+        /// <summary>
+        /// Upper limit on the contacts returned by one Find call, 9 by default. Every contact
+        /// takes a find request of its own, so a larger page also takes longer to fetch.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                // With a limit of zero, a resumed search would return no contacts and hand back
+                // the same bookmark again, so the caller would never get any further.
+                CheckAtLeastOne("MaxResults", value);
+                maxResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep after each poll for an unfinished request, 100 by default.
+        /// </summary>
+        public int FinishPollInterval
+        {
+            get { return finishPollInterval; }
+            set
+            {
+                CheckAtLeastOne("FinishPollInterval", value);
+                finishPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of polls before an unfinished request is given up, 50 by default. The count
+        /// applies to each request separately, not to a whole page of contacts.
+        /// </summary>
+        public int FinishPollCount
+        {
+            get { return finishPollCount; }
+            set
+            {
+                CheckAtLeastOne("FinishPollCount", value);
+                finishPollCount = value;
+            }
+        }
+
+        private static void CheckAtLeastOne(string propertyName, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be at least 1.", propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps one Abacus address record onto the shared contact model, using the person or the
     /// company layout depending on the subject type.
     /// </summary>
@@ -80,16 +144,20 @@
     public class AddressWrapper : IAddressWrapper
     {
         /// <summary>
-        /// Upper limit on the contacts returned by one Find call; the loop in Find shows how the
-        /// returned bookmark relates to this limit.
-        /// </summary>
-        private const int maxResults = 9;
-        /// <summary>
-        /// Milliseconds slept after each isFinished poll. With FinishPollCount at 50,
-        /// WaitForResponse sleeps for about 5 seconds in total before it gives up.
-        /// </summary>
-        private readonly int FinishPollInterval = 100;
-        private readonly int FinishPollCount = 50;
+        /// Upper limit on the contacts returned by one Find call, taken from the options; the loop
+        /// in Find shows how the returned bookmark relates to this limit.
+        /// </summary>
+        private readonly int maxResults;
+        /// <summary>
+        /// Milliseconds slept after each isFinished poll, taken from the options. With the default
+        /// options, WaitForResponse sleeps for about 5 seconds in total before it gives up.
+        /// </summary>
+        private readonly int FinishPollInterval;
+        /// <summary>
+        /// Number of isFinished polls made for one request before WaitForResponse gives up, taken
+        /// from the options.
+        /// </summary>
+        private readonly int FinishPollCount;
         private ILoggerFacade logger;
         private AddressPortClient client;
         /// <summary>
@@ -99,13 +167,30 @@
         private LoginType loginType;
 
         /// <summary>
+        /// Creates a wrapper that searches with the default limits of AddressSearchOptions.
+        /// </summary>
+        public AddressWrapper(string uri, ILoggerFacade logger)
+            : this(uri, logger, new AddressSearchOptions())
+        {
+        }
+
+        /// <summary>
         /// Transport security is turned on only for an https scheme; any other scheme keeps the
         /// None mode set in CreateBinding. Nothing here is caught, so a uri that cannot be parsed
-        /// throws to the caller.
-        /// </summary>
-        public AddressWrapper(string uri, ILoggerFacade logger)
-        {
+        /// throws to the caller. The search limits are copied from options, so changing that
+        /// object later has no effect on this wrapper.
+        /// </summary>
+        public AddressWrapper(string uri, ILoggerFacade logger, AddressSearchOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             this.logger = logger;
+            maxResults = options.MaxResults;
+            FinishPollInterval = options.FinishPollInterval;
+            FinishPollCount = options.FinishPollCount;
             var binding = CreateBinding();
             var endpointAddress = new EndpointAddress(uri);
             if (string.Equals(endpointAddress.Uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
@@ -209,8 +294,9 @@
         }
 
         /// <summary>
-        /// Returns at most maxResults contacts. An empty bookmark starts a new search built from
-        /// searchParams; a non-empty bookmark resumes after that record and ignores searchParams.
+        /// Returns at most maxResults contacts, a limit set through the options of the constructor.
+        /// An empty bookmark starts a new search built from searchParams; a non-empty bookmark
+        /// resumes after that record and ignores searchParams.
         /// On return, a non-empty bookmark means more records may follow, and an empty one means
         /// the end was reached or nothing matched.
         /// </summary>
@@ -265,12 +351,13 @@
                     findRequest.FindParam.Operation = OperationType.NEXT;
                     findRequest.FindParam.KeyFields = null;
 
-                    // Example with 20 matches: records 1 to 9 are added. After the ninth, bookmark
-                    // holds record 9's bookmark and GetNextAddress has already fetched record 10,
-                    // which is dropped because i has reached 9. When the caller passes that
-                    // bookmark back, NEXT returns record 10 again as the first record of the next
-                    // page. With exactly 9 matches, the tenth fetch returns null and bookmark
-                    // becomes empty.
+                    // Example with 20 matches and the default maxResults of 9: records 1 to 9 are
+                    // added. After the ninth, bookmark holds record 9's bookmark and GetNextAddress
+                    // has already fetched record 10, which is dropped because i has reached 9. When
+                    // the caller passes that bookmark back, NEXT returns record 10 again as the
+                    // first record of the next page. When the matches exactly fill the page, as
+                    // with a maxResults of 20 here, the fetch after the last one returns null and
+                    // bookmark becomes empty.
                     var i = 0;
                     while (findResponse != null && i < maxResults)
                     {
@@ -406,7 +493,7 @@
                 }
             }
             // True only when the request finished and returned no Error-level message; a request
-            // still unfinished after 50 polls gives false, the same as an error.
+            // still unfinished after FinishPollCount polls gives false, the same as an error.
             return requestResponse.ResponseMessage.IsFinished && !ContainsErrors(requestResponse);
         }
 
